The host's message handler only copes with requests that fit it exactly. A text ID it has no text for makes the handler throw, so the control's question never gets a box or an answer. A formatted request with more IDs than %s places silently drops the extra sentences, and a missing format text throws. A parameter whose text has no placeholder is dropped, and a button, icon or default-button value the dialog rejects also throws. Every message request should still show the user everything the control sent and return an answer.

ShowMessage is the host's only answer to RequireMessageBox, and it trusts the request completely. In the plain case it reads Texts[e.TextID]. In the formatted case it maps every ID in TextIDList through Texts[id] and lets Regex.Replace feed the texts into FormatText one %s at a time. Then, if the request is parameterized, it replaces any remaining %s with Parameter1. Finally it passes e.Buttons, e.Icon and e.DefaultButton straight to MessageBox.Show and stores the result in e.Result.

Texts holds six IDs. Any other ID the control sends makes the dictionary indexer throw KeyNotFoundException inside the event handler. The control raised the event to get an answer, so the exception probably travels back through its own code and either stops the operation that asked or ends up as an unhandled UI-thread exception. Either way the user sees no question and e.Result is never set. For example, a plain request with TextID 9999 throws today before anything is shown. With the change it shows "Message 9999." and returns whichever button the user presses.

I want one place that turns an ID into text, so both branches behave the same. A small static helper next to Texts does this. It uses TryGetValue and returns the stored text or a sentence naming the ID. I prefer that to catching KeyNotFoundException around the whole handler: a catch would have to invent an answer for the control, while a box naming the ID still lets the user decide and lets whoever maintains the host see which text is missing. The formatted branch calls the helper through a lambda rather than a method group, so it does not depend on the exact element type of TextIDList.

The formatted branch has a quieter problem. The comment says that extra %s become empty, and that direction is fine. But if there are more IDs than %s places, the queue keeps the leftover texts and nothing ever reads them. With FormatText "%s" and IDs 4113, 5681, the user sees only "The result parameters have been changed." and never the question "Write the parameters to the robot controller?". The control may be waiting for an answer to exactly that question. After the replacement, any texts still in the queue now go on lines of their own below the formatted text, joined with Environment.NewLine. The same request then shows both sentences, one per line.

A null FormatText makes Regex.Replace throw ArgumentNullException. Rather than give that its own branch, I treat a missing format as an empty one. The replacement then consumes nothing, every text is left over, and the leftover handling lays them out one per line. The only subtlety is the empty formatted part: if it were joined in, the box would start with a blank line. So the lines are collected in a list, and the formatted text goes in only when it is not empty.

Parameter1 has a similar gap. The Parameterized block only calls Replace. When the text has no %s left, the parameter disappears. That happens with every fallback text for an unknown ID, and also when a known ID without a placeholder arrives parameterized. When %s is present the replacement stays exactly as it is, so ID 356 with "1" still reads "Read the current position of robot 1?". When no %s is left and Parameter1 is not empty, it is shown in brackets after the text: an unknown ID 9999 with "1" reads "Message 9999. (1)". A null or empty parameter adds nothing, so there are no empty brackets. Replace with a null Parameter1 keeps its present behaviour of removing the placeholder.

The last hazard is the three enum values. MessageBox.Show validates its buttons, icon and default-button arguments and throws InvalidEnumArgumentException for values outside the defined members. The handler forwards whatever the control put in the event arguments. A defaulted MessageEventArgs is safe, because the zero values OK, None and Button1 are all defined. Anything else that is not defined would throw here after the text was built. Each value is therefore checked with Enum.IsDefined and replaced when it is undefined.

For the replacement values I want a box the user can still decline, so buttons fall back to OKCancel rather than OK alone. The icon falls back to None and the default button to Button1. If the control expected Yes or No, it gets OK or Cancel. Neither is Yes, so a check for Yes probably reads both as a refusal, which is the cautious outcome. Valid values pass through unchanged, so every request that works today gets the same box.

The comments have to follow. The file's header comment says ShowMessage turns IDs into text from Texts and returns the button. I extend it to say that a request it cannot read in full still gets a box showing all of it and an answer. The comment above Texts points to the fallback. The comment in the formatted branch keeps its sentence about extra %s and adds that a missing FormatText counts as one without any %s. A new comment after the replacement explains the leftover texts, using the "%s" example with 4113 and 5681. The comment above the Parameterized block keeps the 356 example and adds the bracket rule.

What stays the same is visible in the new lines. Known IDs look up the same strings. A format with at least as many %s as IDs produces the same text, including the empty extra %s. A present placeholder still takes Parameter1. Valid enum values reach MessageBox.Show unchanged, and e.Result is still set from the dialog.

The form's other handlers, the menus and the constructor's handling of arguments are a different concern and stay out of this. The caution dialog builds its own text from e.Command and cannot hit a missing ID. The debug-mode handler answers without showing anything. The helper is private to the form, so nothing outside the class can come to rely on the fallback wording.

A test would drive ShowMessage with hand-made MessageEventArgs and an injectable or stubbed box. It should pin down the following: an unknown plain ID shows "Message 9999." without throwing; "%s" with 4113 and 5681 gives both sentences on two lines; a null FormatText with those IDs gives the same two lines and no leading blank line; "%s %s %s" with two IDs still ends with an empty third slot; 356 with "1" reads as before; an unknown parameterized ID shows the parameter in brackets; and an undefined Buttons value yields an OK/Cancel box instead of an exception.

@@ -3,7 +3,9 @@
  * and debug-mode dialogs. The constructor reads the arguments once, wires the control's events,
  * and builds File and Edit menus that only forward to the control's Do* commands. ShowMessage
  * turns the text IDs sent with RequireMessageBox into English text from Texts and returns the
- * button pressed through the event arguments.
+ * button pressed through the event arguments. A request it cannot read in full, with an ID
+ * missing from Texts, more IDs than %s places, a parameter with no place, or a button or icon
+ * value the dialog does not accept, still gets a box that shows all of it and an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	// answers that the work space is connected to a real robot.
 	class HostForm : Form
 	{
-		// The host's texts for the text IDs that VSCalibrator sends with RequireMessageBox.
+		// The host's texts for the text IDs that VSCalibrator sends with RequireMessageBox. An ID
+		// missing here is shown by its number rather than failing; see LookupText.
 		static readonly Dictionary<int, string> Texts = new Dictionary<int, string>
 		{
 			{ 18088, "The teaching points have been changed. Save them to a file?" },
@@ -30,6 +33,15 @@
 			{ 4113, "The result parameters have been changed." },
 			{ 5681, "Write the parameters to the robot controller?" },
 		};
+
+		// The text for one ID, or a text naming the ID when Texts has none, so a message the host
+		// has not been given a text for still reaches the user instead of throwing
+		// KeyNotFoundException out of the RequireMessageBox handler.
+		static string LookupText(int id)
+		{
+			string text;
+			return Texts.TryGetValue(id, out text) ? text : string.Format("Message {0}.", id);
+		}
 
 		readonly VSCalibrator calibrator = new VSCalibrator();
 		readonly OpenMode mode;
@@ -104,21 +116,48 @@
 			if (e.Formated)
 			{
 				// Each %s in FormatText takes the next ID's text in order, and extra %s become
-				// empty; for example "%s %s" with IDs 4113, 5681 yields both sentences.
-				var texts = new Queue<string>(e.TextIDList.Select(id => Texts[id]));
-				text = Regex.Replace(e.FormatText, "%s", m => texts.Count > 0 ? texts.Dequeue() : "");
+				// empty; for example "%s %s" with IDs 4113, 5681 yields both sentences. A missing
+				// FormatText counts as one without any %s.
+				var texts = new Queue<string>(e.TextIDList.Select(id => LookupText(id)));
+				text = Regex.Replace(e.FormatText ?? "", "%s", m => texts.Count > 0 ? texts.Dequeue() : "");
+				// Texts left over after the last %s go on lines of their own below it, so "%s"
+				// with IDs 4113, 5681 shows both sentences instead of dropping the second.
+				if (texts.Count > 0)
+				{
+					var lines = new List<string>();
+					if (text.Length > 0)
+					{
+						lines.Add(text);
+					}
+					lines.AddRange(texts);
+					text = string.Join(Environment.NewLine, lines);
+				}
 			}
 			else
 			{
-				text = Texts[e.TextID];
+				text = LookupText(e.TextID);
 			}
 			// Any %s still present is replaced by Parameter1, so ID 356 with "1" reads "Read the
-			// current position of robot 1?".
+			// current position of robot 1?". A text with no %s left, such as the one for an
+			// unknown ID, shows a non-empty Parameter1 in brackets after it so it is not lost.
 			if (e.Parameterized)
 			{
-				text = text.Replace("%s", e.Parameter1);
+				if (text.Contains("%s"))
+				{
+					text = text.Replace("%s", e.Parameter1);
+				}
+				else if (!string.IsNullOrEmpty(e.Parameter1))
+				{
+					text = string.Format("{0} ({1})", text, e.Parameter1);
+				}
 			}
-			e.Result = MessageBox.Show(text, Text, e.Buttons, e.Icon, e.DefaultButton);
+			// A value the dialog does not accept would make MessageBox.Show throw instead of
+			// answering, so each falls back to a box the user can still decline: OK and
+			// Cancel, no icon, the first button focused.
+			var buttons = Enum.IsDefined(typeof(MessageBoxButtons), e.Buttons) ? e.Buttons : MessageBoxButtons.OKCancel;
+			var icon = Enum.IsDefined(typeof(MessageBoxIcon), e.Icon) ? e.Icon : MessageBoxIcon.None;
+			var defaultButton = Enum.IsDefined(typeof(MessageBoxDefaultButton), e.DefaultButton) ? e.DefaultButton : MessageBoxDefaultButton.Button1;
+			e.Result = MessageBox.Show(text, Text, buttons, icon, defaultButton);
 		}
 
 		/// <summary>
